Asking the product font for a bold style never gives bold text today. Only the regular Vazirmatn face is embedded, so a Bold request quietly becomes Regular, and headings look the same as body text. The bold face should be picked up from the assembly when it is embedded there. When it is not embedded, or cannot be loaded, everything should behave exactly as it does now.

The static constructor reads one manifest resource, `CyriRo.Vazirmatn-Regular.ttf`, and copies it into unmanaged memory held in `_mem`. It registers that memory with GDI through `AddFontMemResourceEx` and with `_pfc.AddMemoryFont`, then keeps `_pfc.Families[0]`. `Get` passes the requested style to the Font constructor. As its own comment says, that constructor throws when the family lacks the style, and then `Get` retries with Regular. With only a regular face in the collection, `Get(12f, FontStyle.Bold)` returns a Regular 12pt Vazirmatn font today. Nothing ever shows bold. `Get(10f)` returns Regular 10pt Vazirmatn, and that is the form used by the probe form and the form tests.

The fix is to load a second, optional resource, `CyriRo.Vazirmatn-Bold.ttf`, into the same private collection. When both files carry the family name, GDI+ merges them into one family that offers Regular and Bold. I move the stream-to-unmanaged-memory steps into one helper that takes a resource name and returns the pointer, or `IntPtr.Zero` when the resource is absent. Both faces then go through the same sequence. The bold pointer goes into its own static field, so that memory also lives for the whole process, as `AddMemoryFont` requires. I considered adding a separate bold family field and choosing it inside `Get`. That would add a second code path through `Get`, though, and the existing retry logic already does the right thing once the family really offers Bold.

Picking the family needs care once two fonts are in the collection. `Families[0]` might no longer be the regular face if the bold file declares a different family name. So I take the family name right after the regular face loads, when the collection holds only it. After the bold attempt, I choose the family with that name. If the bold file merged in, that family now offers Bold. If it did not merge, we still hold the regular family, and Bold falls back to Regular exactly as before. Failures of the bold load are caught on their own, so a broken or missing bold resource can never cost us the regular family. A missing regular resource still returns early with `_family` left null, and `Get` then keeps using Tahoma.

Edge cases: with no bold resource the helper returns zero and nothing else changes. If the regular resource exists but yields no families, we return before trying bold, and `_family` stays null as before. The outer catch still resets `_family` to null when the regular load throws. The comment in `Get` that names Bold as the usual missing style needs an update, because Bold is now missing only when no bold face is embedded or it does not merge. The return values of `AddFontMemResourceEx` stay unchecked, as they are today.

Examples with the bold resource embedded: `Get(12f, FontStyle.Bold)` goes from Regular 12pt today to real Bold 12pt Vazirmatn. `Get(10f)` stays Regular 10pt in both cases. A test should pin down that `Get(10f)` still reports the Vazirmatn family name and Regular style. It should also check that `Get(12f, FontStyle.Bold).Bold` is true when the bold resource is present.

@@ -28,29 +28,51 @@
         [DllImport("gdi32.dll")]
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, ref uint pcFonts);
 
+        /// <summary>
+        /// Unmanaged copy of the optional bold face, held for the life of the process like _mem.
+        /// </summary>
+        private static IntPtr _boldMem = IntPtr.Zero;
+
         static AppFont()
         {
             try
             {
-                using (Stream s = Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream("CyriRo.Vazirmatn-Regular.ttf"))
-                {
-                    // A missing resource leaves _family null, so every Get call falls back to
-                    // Tahoma.
-                    if (s == null) return;
-                    byte[] data = new byte[s.Length];
-                    s.Read(data, 0, data.Length);
-                    _mem = Marshal.AllocCoTaskMem(data.Length);
-                    Marshal.Copy(data, 0, _mem, data.Length);
-                    uint n = 0;
-                    // Also registers the font with GDI for this process; the returned handle and
-                    // the font count in n are not checked.
-                    AddFontMemResourceEx(_mem, (uint)data.Length, IntPtr.Zero, ref n);
-                    _pfc.AddMemoryFont(_mem, data.Length);
-                    _family = _pfc.Families.Length > 0 ? _pfc.Families[0] : null;
-                }
+                _mem = LoadResource("CyriRo.Vazirmatn-Regular.ttf");
+                // A missing resource leaves _family null, so every Get call falls back to
+                // Tahoma.
+                if (_mem == IntPtr.Zero) return;
+                FontFamily regular = _pfc.Families.Length > 0 ? _pfc.Families[0] : null;
+                if (regular == null) return;
+                // The bold face is optional. When it shares the family name, GDI+ merges it into
+                // the same family, so Bold requests get real bold glyphs instead of Regular.
+                try { _boldMem = LoadResource("CyriRo.Vazirmatn-Bold.ttf"); } catch { }
+                _family = regular;
+                foreach (FontFamily f in _pfc.Families)
+                    if (f.Name == regular.Name) { _family = f; break; }
             }
             catch { _family = null; }
+        }
+
+        /// <summary>
+        /// Copies an embedded font resource into unmanaged memory and registers it with GDI and
+        /// the private collection. Returns IntPtr.Zero if the resource is missing.
+        /// </summary>
+        private static IntPtr LoadResource(string name)
+        {
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            {
+                if (s == null) return IntPtr.Zero;
+                byte[] data = new byte[s.Length];
+                s.Read(data, 0, data.Length);
+                IntPtr mem = Marshal.AllocCoTaskMem(data.Length);
+                Marshal.Copy(data, 0, mem, data.Length);
+                uint n = 0;
+                // Also registers the font with GDI for this process; the returned handle and
+                // the font count in n are not checked.
+                AddFontMemResourceEx(mem, (uint)data.Length, IntPtr.Zero, ref n);
+                _pfc.AddMemoryFont(mem, data.Length);
+                return mem;
+            }
         }
 
         public static Font Get(float size, FontStyle style = FontStyle.Regular)
@@ -58,8 +80,9 @@
             if (_family != null)
             {
                 // The constructor throws if the family lacks the requested style, for example
-                // Bold. In that case it retries with Regular, and if that also fails it falls
-                // through to Tahoma.
+                // Bold when no bold face was embedded or it did not merge into the family. In
+                // that case it retries with Regular, and if that also fails it falls through to
+                // Tahoma.
                 try { return new Font(_family, size, style, GraphicsUnit.Point); }
                 catch { try { return new Font(_family, size, FontStyle.Regular, GraphicsUnit.Point); } catch { } }
             }
